The helpdesk e-mail settings page always lists every automatic closing entry and every outgoing template. To find out what applies to one ticket type, an administrator has to read the linked types of each row in both lists. Opening the page with ?tickettype= and a ticket type id should limit both lists to the rows linked to that type. Without a valid number, everything is listed as today.

Both lists are loaded by fixed statements. The automatic closing entries come from htblautomaticclose with no condition at all, and the templates come from htblemailtemplates with only outgoing = 1. Each table then gets a types column, so the link to ticket types matters to whoever reads the page, but nothing in the request can narrow the rows by it. Someone about to change one ticket type has to go through both lists row by row, and can easily miss an entry.

The address is the natural place for this choice: it needs no new control, can be bookmarked, and can be linked to from elsewhere later. I want one helper that reads the number and runs the statement, because both lists need the same decision and should never disagree about what counts as a valid id. The condition differs per list, since one statement has no WHERE yet and the other already has one, so each call passes its own condition and its own ordering. I considered a single statement with an "@p1 IS NULL OR" test, but that changes the query for every ordinary visit and leans on how an untyped null parameter is treated. Dropping rows from the table afterwards would load data only to discard it. With the helper, the condition and its parameter are only there when a number is given.

Take tickettype=4. Under the present lines the value has no influence and both tables hold all their rows. Under the new lines the first statement gains a condition that autocloseid is among the entries linked to tickettypeid 4, and the second keeps outgoing = 1 and adds the same kind of condition on templateid. With tickettype=abc, or with no parameter, int.TryParse fails and the statements are run with the same text as now, ordering included. A well-formed id that no row is linked to gives two empty lists, which is the honest answer to the question asked.

A row with no linked ticket type is left out while a number is given. Such a row may be meant to apply to every type; that still has to be checked against the code that sends and closes, so I keep the rule literal and describe it as "linked to". The rows that remain still show all their linked types, because only the choice of rows changes. The rules are loaded just before by their own statement and stay as they are. The page class deriving from this one is unaffected, as the helper is private and the tables keep their names and columns.

A test should pin down four cases: no parameter gives all rows in id order, a linked id gives only its rows in both lists, text that is not a number behaves like no parameter, and an incoming template linked to the requested type stays out. That last case guards the outgoing condition, which the added one must extend and not replace.

@@ -49,7 +49,9 @@
         DsFilters = DB.ExecuteDataset("SELECT filterid, filter, type FROM htblemailfilters ORDER BY type, filterid");
         DsRules = DB.ExecuteDataset("SELECT ruleid, name, description, enabled, stopdispatching FROM htblspecialrules ORDER BY sortorder");
 
-        DsAutomaticClose = DB.ExecuteDataset("SELECT autocloseid, time1, time2, time3, day1, day2, day3, mail1, mail2 FROM htblautomaticclose ORDER BY autocloseid");
+        DsAutomaticClose = ForTicketType("SELECT autocloseid, time1, time2, time3, day1, day2, day3, mail1, mail2 FROM htblautomaticclose",
+            " WHERE autocloseid IN (SELECT autocloseid FROM htblautomaticclosetickettypes WHERE tickettypeid = @p1)",
+            " ORDER BY autocloseid");
         DsAutomaticClose.Columns.Add("states", typeof(string));
         DsAutomaticClose.Columns.Add("types", typeof(string));
         foreach (DataRow row in DsAutomaticClose.Rows)
@@ -59,7 +61,9 @@
             row["types"] = ItemList("div", Types("SELECT htbltickettypes.tickettypeid, htbltickettypes.typename, htbltickettypes.icon FROM htbltickettypes INNER JOIN htblautomaticclosetickettypes ON htbltickettypes.tickettypeid = htblautomaticclosetickettypes.tickettypeid WHERE htblautomaticclosetickettypes.autocloseid = @p1", id));
         }
 
-        DsTemplates = DB.ExecuteDataset("SELECT templateid, name, replytype, addnotehistory, enabled FROM htblemailtemplates WHERE outgoing = 1 ORDER BY templateid");
+        DsTemplates = ForTicketType("SELECT templateid, name, replytype, addnotehistory, enabled FROM htblemailtemplates WHERE outgoing = 1",
+            " AND templateid IN (SELECT templateid FROM htblemailtemplatestickettypes WHERE tickettypeid = @p1)",
+            " ORDER BY templateid");
         DsTemplates.Columns.Add("states", typeof(string));
         DsTemplates.Columns.Add("types", typeof(string));
         DsTemplates.Columns.Add("priorities", typeof(string));
@@ -70,6 +74,21 @@
             row["types"] = ItemList("span", Types("SELECT htbltickettypes.tickettypeid, htbltickettypes.typename, htbltickettypes.icon FROM htbltickettypes INNER JOIN htblemailtemplatestickettypes ON htbltickettypes.tickettypeid = htblemailtemplatestickettypes.tickettypeid WHERE htblemailtemplatestickettypes.templateid = @p1", id));
             row["priorities"] = ItemList("span", States("SELECT htblpriorities.name AS statename, htblpriorities.color FROM htblpriorities INNER JOIN htblemailtemplatespriorities ON htblemailtemplatespriorities.priority = htblpriorities.priority WHERE htblemailtemplatespriorities.templateid = @p1", id));
         }
+    }
+
+    /// <summary>
+    /// The rows of a list that can be limited to one ticket type with ?tickettype=id in the address.
+    /// Without a valid number there all rows are returned; with one, only the rows linked to that type.
+    /// </summary>
+    /// <param name="select">The statement without its ordering.</param>
+    /// <param name="linked">The condition that is added for a ticket type, which is its @p1.</param>
+    /// <param name="order">The ordering, used in both cases.</param>
+    private DataTable ForTicketType(string select, string linked, string order)
+    {
+        int tickettypeid;
+        if (!int.TryParse(Request.QueryString["tickettype"], out tickettypeid))
+            return DB.ExecuteDataset(select + order);
+        return DB.ExecuteDataset(select + linked + order, DB.NewDBParameter("@p1", tickettypeid));
     }
 
     /// <summary>Names (statename) and their style (the colour) of the linked states or priorities.</summary>
